When the calibration standard trap passes its own time limit with at least half the volume metered, it reports that it is continuing on and ends the flow, but the step does not actually wind up. It goes back into the flow sequence with the flow already stopped, and the limit is tested again on the next tick. Such a run should end the flow once, keep that recorded volume and complete normally. Once the flow is complete or has ended, the limit should no longer apply, and a later time-out must not record the flow again. Under half metered should still fail as today.

The elapsed-time check in Tick has two outcomes. Under half of the setpoint it raises a stopping error and marks the step timed out. At half or more it logs "Cal. Std. Timed Out. Continuing on" as a non-stopping error and calls FlowEnding, which stops the flow controller, records the flow data, clears the controller, zeroes ProportionalValveDAC and calls StopFlow. The second outcome is meant to accept a partial trap and move along.

The fault is that nothing in that branch moves _CurrentOperation. Only the FlowEnding state of the switch sets it to Finishing, after making its own call to FlowEnding(). The time-out branch leaves the state where it was and, as its comment says, carries on into the state machine in the same tick. If that state is Flowing, the step most likely starts driving the proportional valve again right after it was zeroed, because a cleared controller is below target.

Take 600 of 1000 metered at 61 minutes with a 60-minute limit. Today the ratio is 0.6, so the non-stopping error is logged, the flow is recorded and the controller is cleared, with the state still at Flowing. On the next tick the elapsed time is still over 60, but the ratio is now computed from a reset controller. Whether that gives zero or a division of zero by zero, it is not >= 0.5, so the step probably lands in the stopping error it had just decided to avoid. With the new behaviour the first tick logs the same message, ends the flow, leaves the state at Finishing and returns. The next tick skips the limit, breaks out of the switch and reaches StopTimer.

I want the transition to live in FlowEnding() itself and not as a second assignment in the time-out branch. The method is what makes the flow finished, so the state should follow from it wherever it is called. That lets the FlowEnding case drop its own assignment, and it gives me a place to make the call safe to repeat: if the state is already Finishing, the method returns at once. I set the state after StopFlow, so an exception part way through does not mark the flow as ended.

The repeat guard matters for OnTimeOut, which also calls FlowEnding(). If the base time-out fires after the flow has ended, today it records flow data a second time from a cleared controller, which probably replaces good figures with empty ones. With the guard, OnTimeOut goes straight on to Finish and the first record stands. When the flow has not ended, OnTimeOut stops and records it exactly as now.

The limit itself also needs a narrower reach. Advancing the state is not enough on its own, because the check sits ahead of the switch and would still fire on the Finishing tick. I exclude the FlowEnding state too: by then the flow is complete and only has to be closed, so crossing the limit between those two ticks should not log a time-out. A small method that checks the state before comparing Elapsed.TotalMinutes keeps that rule out of the already long Tick.

The failing branch keeps its meaning. With 400 of 1000 at 61 minutes and the state at Flowing, the ratio is 0.4, so the stopping error and the timed-out mark come as before. A limit passed before any flow has started still counts, since those earlier states are not excluded. One edge remains: if the limit passes on the very tick where the target is first seen as met, the state is still Flowing and the continuing-on message is logged, but the flow is ended and recorded once and the step finishes.

A test should pin the 600 of 1000 case over two ticks: one non-stopping error, one flow record, ProportionalValveDAC left at 0, and the timer stopped on the second tick without a timed-out mark. It should also cover 400 of 1000 still failing, the limit crossed while in FlowEnding producing no error, and OnTimeOut after Finishing adding no second record.

@@ -90,8 +90,9 @@
         /// </summary>
         protected override void OnTimeOut()
         {
-            // The flow is stopped and recorded, then Finish turns all valves off, before the
-            // sensor voltages and pressures are formatted into the error.
+            // The flow is stopped and recorded, unless it has already ended, in which case the
+            // earlier record stands. Then Finish turns all valves off, before the sensor voltages
+            // and pressures are formatted into the error.
             base.OnTimeOut();
             FlowEnding();
             Finish();
@@ -141,16 +142,20 @@
 
                 if (SequenceItem.CalStdVolume >= 5)
                 {
-                    // This limit is separate from the base time-out. For example, at 61 minutes
-                    // with a 60-minute limit, 400 of 1000 metered (0.4) raises an error and marks
-                    // the step timed out. With 600 of 1000 (0.6), it logs a non-stopping error,
-                    // ends the flow, and carries on into the state machine in the same tick.
-                    if (Elapsed.TotalMinutes > _SampleTimeOut)
+                    // This limit is separate from the base time-out and applies only until the
+                    // flow is complete. For example, at 61 minutes with a 60-minute limit, 400 of
+                    // 1000 metered (0.4) raises an error and marks the step timed out. With 600 of
+                    // 1000 (0.6), it logs a non-stopping error, ends the flow, and lets the next
+                    // tick finish the step.
+                    if (IsSampleTimeOutExceeded())
                     {
                         if ((FlowController.Volume / FlowController.VolumeSetpoint) >= 0.5)//process is at least 50% complete,continue on.
                         {
                             SetError("Cal. Std. Timed Out. Continuing on", false);
                             FlowEnding();
+                            // The state is now Finishing. Returning keeps this tick from using the
+                            // controller that was just cleared.
+                            return;
                         }
                         else
                         {
@@ -242,10 +247,11 @@
                         case CurrentOperation.FlowEnding:
                             SetStatus("Cal. Std. Finished Flowing");
                             FlowEnding();
-                            _CurrentOperation = CurrentOperation.Finishing;
-                            return;
-
-                        // Finishing breaks out of the switch so the tick reaches StopTimer.
+                            return;
+
+                        // FlowEnding() moves the state here, whether the target was met or the
+                        // time limit ended the flow early. Finishing breaks out of the switch so
+                        // the tick reaches StopTimer.
                         case CurrentOperation.Finishing:
                             break;
                     }
@@ -338,6 +344,10 @@
         //***************************************
         private void FlowEnding()
         {
+            // The flow ends only once. A second call would record the cleared controller.
+            if (_CurrentOperation == CurrentOperation.Finishing)
+                return;
+
             // Flow data is recorded before Clear resets the controller. The final valve DAC is
             // zeroed without being saved to Parameters.
             FlowController.StopFlowing();
@@ -347,6 +357,19 @@
             Valves.ProportionalValveDAC = 0;
 
             StopFlow();
+            _CurrentOperation = CurrentOperation.Finishing;
+        }
+
+        /// <summary>
+        /// Whether the step has passed its own time limit with the flow still incomplete.
+        /// </summary>
+        private bool IsSampleTimeOutExceeded()
+        {
+            // From FlowEnding on there is no more volume to wait for, so the limit is not applied.
+            if (_CurrentOperation == CurrentOperation.FlowEnding || _CurrentOperation == CurrentOperation.Finishing)
+                return false;
+
+            return Elapsed.TotalMinutes > _SampleTimeOut;
         }
 
         /// <summary>
